On the Diagnostics page, a status bit of the ACB3 that is set shows only the word "On", in the same colour as every clear bit. A raised fault is easy to miss among the other rows. Set status bits should stand out, and return to normal once cleared.

RefreshData writes one row per ErrorHandler.Mask value into dspInputs. Each value cell is OnOff of the bit tested against acb.Status.StatusWord, or blank when there is no board. The only thing that tells a set bit from a clear one is the translated "@On" or "@Off" text. The status rows follow the digital input rows in the same grid, so a raised bit has to be found by reading each row.

I want the whole row of a set status bit drawn in red, and every other status row drawn in the grid's normal colour. dspInputs is probably a DataGridView, since rows are added with Rows.Add and values are set through Rows[i].Cells[1].Value. The row's DefaultCellStyle.ForeColor is the natural place for the colour, and it covers the name cell and the value cell together. I leave the digital input rows alone. An input being on is a normal state, not a fault, so colouring those would add noise rather than point at problems.

The colour has to be assigned on every refresh, not only when a bit is set. ResetStatusAction clears the latched bits and calls RefreshData again, so a row that was red must go back to Color.Empty, which means the row inherits the grid's style. With no board, acb is null, so the bit counts as clear: the cell stays blank and the row uses the default colour. I compute the bit once into a local, so the text and the colour cannot disagree. Color needs System.Drawing, which the file does not import yet. I also update the RefreshData summary to say set bits are shown in red.

Take a bit whose mask value is present in StatusWord. Today its row reads "On" in the default colour. After the change it reads "On" in red. After ResetStatusAction clears that latched bit, it reads "Off" in the default colour again. With no ACB at all, the value cell stays "" and the ForeColor is Color.Empty. This matches the no-board path the page tests exercise, where RefreshData must still not throw. A test should check the ForeColor of a status row with the bit set, with it clear, and with no board.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torvomex.ACB3A259;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Shows the readings of the last DAQ update and the inputs and status of the last
         /// feedback image. Without a board the input, status and firmware cells stay blank; the
-        /// firmware version also until the board's first feedback image gives it.
+        /// firmware version also until the board's first feedback image gives it. The rows of the
+        /// status bits that are set are shown in red, the others in the grid's own colour.
         /// </summary>
         public override void RefreshData()
         {
@@ -109,7 +111,11 @@
             }
             foreach (ErrorHandler.Mask bit in Enum.GetValues(typeof(ErrorHandler.Mask)))
             {
-                dspInputs.Rows[line++].Cells[1].Value = (acb != null) ? OnOff((acb.Status.StatusWord & (uint)bit) != 0) : "";
+                bool set = (acb != null) && ((acb.Status.StatusWord & (uint)bit) != 0);
+                DataGridViewRow row = dspInputs.Rows[line++];
+                row.Cells[1].Value = (acb != null) ? OnOff(set) : "";
+                // Empty lets the row fall back to the grid's colour once the bit is cleared.
+                row.DefaultCellStyle.ForeColor = set ? Color.Red : Color.Empty;
             }
         }
 
